The challenge detail header draws one box per segment for every challenge that gets neither of the bar layouts, however many segments there are. A challenge with a dozen or more segments therefore becomes a long row of boxes that is hard to read at a glance.

Whoever builds the header should be able to state how many segments may be drawn as boxes. Above that number, a single bar should show finished segments against the total, with the count label unchanged. A negative number should be rejected. Headers built without a limit must look exactly as they do today.

The last branch of SetProgressView handles every challenge that is neither a combo nor a single progressable segment. It walks data.ChallengeSegments and calls AddProgressBox once per entry, then adds a label with the finished count and the total. Nothing in that loop looks at how large the count is, so the number of elements placed in the header is simply the number of segments.

That works for three or five segments, where a reader takes in the filled and open boxes at once. With a dozen or more, a person stops counting boxes and relies on the label, so the row costs space without telling much. How narrow the boxes become or whether they wrap depends on the stylesheet, which I would have to check, but the unbounded count is plain from the loop itself.

The natural compact form is already in use next door: the single progressable segment is drawn as one bar with one label. AddProgressBar takes a high value and a value, both floats, and a finished count against a total fits that directly, since both integers convert implicitly. So I want the box branch to fall back to that same bar once the row is too long, and to keep its own label.

I do not want to pick a fixed threshold here. The right number depends on how wide the header is where it is placed, and the code gives no basis for choosing one. A hard-coded limit would also change existing screens without anyone asking for it. The limit therefore belongs to whoever constructs the header, and leaving it out has to mean no limit at all, which int.MaxValue expresses without a special case in the comparison.

The timing of the setting matters. The constructor that takes a container chains to the one that registers Set and then calls InitContainer, and the existing comment says that the callback must be registered before the container is handed over. Set probably runs during that call, or can do so. A settable property would be assigned only after construction and could miss the first load, so the limit has to arrive as a constructor argument and be stored before InitContainer runs.

For the shape of the constructors I keep both present signatures and add one variant of each with a limit. The header is created today with an element and a headerContainer, and that call still binds to the same two-argument signature. Optional parameters would be shorter, but they would replace the existing signatures, which is a poor trade if anything creates these scripts reflectively. I use a plain int and not a nullable one, so a literal null as second argument can still only mean the container.

The comparison is strict: a bar appears only when the total is greater than the limit. A limit of 8 thus still draws eight boxes, and nine segments become a bar, which matches reading the number as the most boxes allowed. A limit of 0 turns every non-empty row into a bar, a reasonable request for a very narrow header. An empty segment list is not greater than 0, so it goes on drawing no boxes and only the label.

A negative limit has no sensible meaning, and it would send an empty list to the bar with a high value of 0, a range with no width. I reject it with an ArgumentOutOfRangeException in the constructor, where the mistake is made. System is already imported for that.

Both forms need the finished count, and the label needs it too. At present it is computed twice: once by a foreach that increments valueToCheckSegments, and once by Count with a predicate for the label. The counter is then decremented through the loop, so box i is completed when the finished count minus i is above zero. That is the same as i being less than the finished count. I take the total and the finished count once and let a small helper draw the row with that direct comparison, which leaves the branch with just the choice between bar and boxes.

Take three segments with two finished. Today the counter starts at 2, so the boxes see 2, 1 and 0: the first two are completed, the third stays open and is marked last, and the label receives "3" and "2". With the new comparison and no limit, indexes 0 and 1 are below 2 and index 2 is not, and index 2 equals the total minus one. The result is the same three boxes and the same label. Now take twelve segments with five finished and a limit of 8. Today that gives twelve boxes, five of them completed. With the limit it gives one bar with a high value of 12 and a value of 5, followed by the label with "12" and "5" and its icon. Without a limit it still gives the twelve boxes.

The combo layout and the single progressable segment stay outside the limit. They already use bars, and their values are measured amounts and not numbers of segments, so applying the limit there would mix two meanings. The comments need to follow, though: the description at the top, the summary that speaks of three layouts, the one that refers to the other constructor, and the one on AddProgressBar, which says that the values come from a segment and are cast.

A test should pin the boundary: a total equal to the limit gives boxes, one more gives a single bar with the right high value and value. It should also check that a header built with the existing constructors draws one box per segment for a large total, that completed boxes come first whichever segments are finished, that only the final box is marked last, and that -1 throws. Loading through the constructor that takes both a container and a limit is worth its own case, because that is where the order of storing and loading counts.

@@ -5,7 +5,8 @@
  * runs on the first load and on every later reload. Set clears the generated tags and progress
  * items before rebuilding them, so repeated reloads do not stack elements. SetProgressView builds
  * the progress area from the challenge's segments, as bars with labels, as one bar, or as a row of
- * boxes.
+ * boxes. A caller can limit the number of boxes; a longer row is drawn as one bar that counts
+ * finished segments.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
         private readonly VisualElement progressView;
         private readonly VisualTreeAsset progressLabelAsset;
 
+        // Used when the caller gives no limit: every segment then gets its own box.
+        private const int NoBoxLimit = int.MaxValue;
+        private readonly int maxSegmentBoxes;
+
         private readonly VisualElement badgeRewardContainer;
         private readonly RemoteImage badge;
         private readonly RemoteImage reward;
@@ -51,17 +56,36 @@
         private readonly Label coinsLabel;
 
         /// <summary>
-        /// Chains to the other constructor first, so the Set callback is registered before
-        /// InitContainer hands over the container. The base class looks that callback up by the
-        /// container's exact runtime type.
-        /// </summary>
-        public ChallengeHeader(VisualElement root, DetailPageHeaderContainer<ChallengeHeaderViewModel> container) : this(root)
+        /// Chains to the constructor without a container first, so the limit is stored and the Set
+        /// callback is registered before InitContainer hands over the container. The base class
+        /// looks that callback up by the container's exact runtime type.
+        /// </summary>
+        public ChallengeHeader(VisualElement root, DetailPageHeaderContainer<ChallengeHeaderViewModel> container,
+            int maxSegmentBoxes) : this(root, maxSegmentBoxes)
         {
             InitContainer(container);
         }
 
-        public ChallengeHeader(VisualElement root) : base(root)
-        {
+        public ChallengeHeader(VisualElement root, DetailPageHeaderContainer<ChallengeHeaderViewModel> container)
+            : this(root, container, NoBoxLimit)
+        {
+        }
+
+        public ChallengeHeader(VisualElement root) : this(root, NoBoxLimit)
+        {
+        }
+
+        /// <summary>
+        /// maxSegmentBoxes is the largest number of segments drawn as a row of boxes. A longer row
+        /// becomes one bar; with 0 every row that has a segment does.
+        /// </summary>
+        public ChallengeHeader(VisualElement root, int maxSegmentBoxes) : base(root)
+        {
+            if (maxSegmentBoxes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentBoxes));
+
+            this.maxSegmentBoxes = maxSegmentBoxes;
+
             RegisterContainerLoaded<DetailPageHeaderContainer<ChallengeHeaderViewModel>>(Set);
 
             tags = root.AssertQ("Tags");
@@ -163,9 +187,10 @@
         }
 
         /// <summary>
-        /// Picks one of three layouts. A combo challenge gets a bar and a label for each segment,
+        /// Picks one of four layouts. A combo challenge gets a bar and a label for each segment,
         /// and a single progressable segment gets one bar and one label. Otherwise each segment
-        /// gets a box, followed by a label with the finished count.
+        /// gets a box, or all share one bar if there are more than maxSegmentBoxes, followed by a
+        /// label with the finished count.
         /// </summary>
         private void SetProgressView(ChallengeItem data, UnitSystem unitSystem)
         {
@@ -192,38 +217,24 @@
             }
             else
             {
-                // Boxes are filled by count, not by which segment finished. With 3 segments of
-                // which 2 are finished, the counter starts at 2. Boxes 0 and 1 see 2 and 1 and are
-                // marked completed, while box 2 sees 0, stays open and is marked last.
-                var valueToCheckSegments = 0;
-
-                foreach (var challengeSegmentItem in data.ChallengeSegments)
-                    if (challengeSegmentItem.Finished)
-                        valueToCheckSegments++;
-                
-                for (int i = 0; i < data.ChallengeSegments.Count; i++)
-                {
-                    if (i == data.ChallengeSegments.Count - 1)
-                    {
-                        AddProgressBox(valueToCheckSegments > 0, isLast: true);
-                    }
-                    else
-                        AddProgressBox(valueToCheckSegments > 0, false);
-
-                    valueToCheckSegments--;
-                }
+                var totalCount = data.ChallengeSegments.Count;
+                var finishedCount = data.ChallengeSegments.Count(x => x.Finished);
+
+                // Here the bar counts whole segments, not the progress within a segment.
+                if (totalCount > maxSegmentBoxes)
+                    AddProgressBar(totalCount, finishedCount);
+                else
+                    AddProgressBoxes(totalCount, finishedCount);
 
                 // The label shows the finished count against the total, for example 2 with "/3",
                 // and has its icon enabled.
-                AddProgressLabel(data
-                    .ChallengeSegments.Count.ToString(),
-                    data.ChallengeSegments.Count(x => x.Finished).ToString(), showIcon: true);
-            }
-        }
-
-        /// <summary>
-        /// Adds a bar running from the default low value up to highValue; the segment's values are
-        /// cast to float. The empty title keeps the bar from showing its own text.
+                AddProgressLabel(totalCount.ToString(), finishedCount.ToString(), showIcon: true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a bar running from the default low value up to highValue, for a segment's values or
+        /// for segment counts. The empty title keeps the bar from showing its own text.
         /// </summary>
         private void AddProgressBar(float highValue, float value)
         {
@@ -234,6 +245,16 @@
             progressBar.highValue = highValue;
             progressBar.value = value;
             progressView.Add(progressBar);
+        }
+
+        /// <summary>
+        /// Adds a row of boxes, filled by count and not by which segment finished. With 2 of 3
+        /// finished, boxes 0 and 1 are completed, while box 2 stays open and is marked last.
+        /// </summary>
+        private void AddProgressBoxes(int total, int finished)
+        {
+            for (var i = 0; i < total; i++)
+                AddProgressBox(i < finished, isLast: i == total - 1);
         }
 
         /// <summary>
